A config file that lacks the recording duration, or holds zero or a negative number there, loads without complaint. The duration silently becomes that value, so the next start time equals or precedes the current one and recordings make no sense. Missing or non-positive durations should fall back to a sensible one-hour default. Callers should be able to read that default, so the UI and tests can use the same value. The stored file format and all valid configs must stay exactly as they are.

The config is a plain holder of eight values. Newtonsoft.Json builds it through the constructor marked JsonConstructor, and the doc comment there already admits the weak spot. Any parameter that finds no matching key in the JSON receives its default value. For CurrentRecordingDuration_s that default is 0. The property comment says the presenter adds this number to the start time to get the next start time. So a config file without the key, or with a typo in the key, gives a next start time equal to the current one. A hand-edited negative value gives a next start time in the past. Nothing in the class notices.

I want the config to hold a usable duration at all times. I also want the fallback value to be public, so the form and the tests can use the same number instead of repeating a literal. One hour fits the way the class is used already: the meter-cycle test builds its config with 3600 seconds. I'll expose it as a public constant, DefaultRecordingDuration_s = 3600, with a comment that says when it applies.

The check belongs in this class rather than in the presenter. The presenter probably builds RecordingProperties from config.CurrentRecordingDuration_s in only one place today, but any other consumer of a loaded config would need the same check. Newtonsoft's DefaultValue attribute with DefaultValueHandling.Populate would cover the missing-key case, but it would not cover an explicit 0 or -5. It would also tie the behaviour to serializer settings that are easy to get wrong with constructor-based creation. So I'll add a small private static ResolveRecordingDuration that returns the value when it is positive and the default otherwise. Both constructors will assign through it. The copy constructor normally receives a positive duration from the live recorder, so using the helper there only keeps the rule "always positive" true however the object is built.

The stored format does not change. The property keeps its name and type, and saving still writes whatever number the object holds. A file written before this change reads back identically as long as its duration is positive. The only behaviour a caller can notice is the case the task asks for: a non-positive or absent duration now reads as 3600 instead of being kept. Anyone who constructs the config directly with 0 also gets 3600. That is intended, because 0 is never a meaningful recording length. I need to update the property's doc comment and the JsonConstructor comment so they describe the fallback. Nothing outside the class has to change.

Some examples. With JSON that has no CurrentRecordingDuration_s key, the current code gives 0 and the new code gives 3600. With the value -5, the current code keeps -5 and the new code gives 3600. With 600, both give 600. The test's explicit 3600 stays 3600, and values copied from live recording properties pass through unchanged when positive.

A test should deserialize a JSON string that omits the duration and assert the result equals DefaultRecordingDuration_s. It should construct configs with 0 and with a negative number and assert the same. It should also check that a positive value such as 600 survives both constructors and a save/load round trip unchanged, which guards against the fallback leaking into valid data.

@@ -14,8 +14,15 @@
     public class RecordingPropertiesConfig
     {
         /// <summary>
+        /// Recording length in seconds used whenever a config carries no usable duration, for
+        /// example when the value is missing from the JSON file or is zero or negative.
+        /// </summary>
+        public const int DefaultRecordingDuration_s = 3600;
+
+        /// <summary>
         /// Recording length in seconds. The presenter adds it to the start time to get the next
-        /// start time.
+        /// start time. Always positive: zero or negative values are replaced by
+        /// <see cref="DefaultRecordingDuration_s"/>.
         /// </summary>
         public int CurrentRecordingDuration_s { get; }
         public string FtpDestinationFolder { get; }
@@ -28,12 +35,14 @@
 
         /// <summary>
         /// Parameter names have to keep matching the property names, apart from case; otherwise
-        /// Newtonsoft.Json passes default values for the parameters that don't match.
+        /// Newtonsoft.Json passes default values for the parameters that don't match. A missing
+        /// or non-positive duration is replaced by <see cref="DefaultRecordingDuration_s"/>
+        /// instead of being kept as zero.
         /// </summary>
         [JsonConstructor]
         public RecordingPropertiesConfig(int currentRecordingDuration_s, string ftpDestinationFolder, string fileNamePrefix, string fileNameInterfix, string fileNameSuffix, string localDestinationFolder, StringSeparatorDateTime stringSeparatorDateTime, StringSeparatorWords stringSeparatorWords)
         {
-            CurrentRecordingDuration_s = currentRecordingDuration_s;
+            CurrentRecordingDuration_s = ResolveRecordingDuration(currentRecordingDuration_s);
             FtpDestinationFolder = ftpDestinationFolder;
             FileNamePrefix = fileNamePrefix;
             FileNameInterfix = fileNameInterfix;
@@ -45,7 +54,7 @@
 
         public RecordingPropertiesConfig(IRecordingProperties recordingProperties)
         {
-            CurrentRecordingDuration_s = recordingProperties.CurrentRecordingDuration_s;
+            CurrentRecordingDuration_s = ResolveRecordingDuration(recordingProperties.CurrentRecordingDuration_s);
             FtpDestinationFolder = recordingProperties.FtpDestinationFolder;
             FileNamePrefix = recordingProperties.FileNamePrefix;
             FileNameInterfix = recordingProperties.FileNameInterfix;
@@ -54,5 +63,13 @@
             StringSeparatorDateTime = recordingProperties.StringSeparatorDateTime;
             StringSeparatorWords = recordingProperties.StringSeparatorWords;
         }
+
+        /// <summary>
+        /// Returns the given duration when it is positive, otherwise the default duration.
+        /// </summary>
+        private static int ResolveRecordingDuration(int recordingDuration_s)
+        {
+            return recordingDuration_s > 0 ? recordingDuration_s : DefaultRecordingDuration_s;
+        }
     }
 }
